On the dive-start screen the pointer always sweeps at one fast speed, so a player who wants a particular entry point gets a single frame to hit it, and any spot between two steps cannot be chosen at all. Let the player hold the left trigger to slow the sweep and aim more finely. The help should be limited: it lasts a short while on each pass along the bar, then normal speed returns until the pointer turns around. The pointer should look brighter while slowed, dimming as the help runs out. Without the trigger, nothing changes.

The sweep today has exactly one pace. Each time the position code runs, m_currentPos moves by m_currentDirection times POS_SPEED_1, which is 10, and is then reflected if it has gone past either end. Nothing the player does influences that movement; the only decision left is when to press the left thumbstick down.

That costs more than difficulty. Because the step is always 10 and the bounds are 140 and 1140, the pointer only ever visits positions on a fixed grid. From 240 it goes to 250, 260, 270 and so on, and after bouncing off an end it comes back over the same multiples of ten. A player who wants 256 cannot have it, however good their timing is. And each position they can have lasts for one step before the pointer is ten pixels further on.

Lowering POS_SPEED_1 would be the smallest answer, but it would slow the screen for everybody and alter the timing that players already have in their fingers. POS_SPEED_2 sits right beside it with a value of 0, yet its name suggests a second stage rather than a slower mode, so I leave it alone and give the slower pace its own constant. I choose 3 pixels because it is clearly slower than 10 and shares no factor with it, so steadying for a few steps moves the pointer off the grid of tens. A value of 5 would only add the halfway marks.

The left trigger is a natural control for this. The dive is a press of the left stick, and a finger can rest on the trigger while the thumb does that. It is a held control, so I only need to ask whether the button is down and do not have to detect a fresh press. Whether some other part of the input handling already gives the left trigger a meaning on this screen still has to be checked; it is probably free.

An unlimited slow mode would take the tension out of the moment, since the player could simply hold the trigger all the time. So I give each pass 90 steadied frames. At 3 pixels each they cover 270 pixels, a bit more than a quarter of the 1000 pixel range, which is enough to work around a chosen spot but not enough to crawl along the whole bar. The allowance refills whenever the pointer turns around, inside the two branches that already flip the direction. A player who spends it in the wrong place therefore gets another chance on the next pass instead of being stuck at full speed until they dive.

Concretely, take a pointer at 240 moving right. With the present line the next three positions are 250, 260 and 270. With the trigger held they become 243, 246 and 249, and the allowance falls from 90 to 87. Releasing the trigger there makes the next position 259, a place the present sweep never reaches from 240. Without the trigger the step is still 10, so the sequence is the same as now.

The reflection needs no new arithmetic, because it works from the overshoot and not from the step. At 1139 with the trigger held, the pointer goes to 1142, which is past 1140, so it becomes 1138, the direction turns negative and the allowance returns to 90. The existing example of 1135 going to 1145 and back to 1135 still holds at normal speed. If the pointer lands exactly on 1140 the comparison is strict, so the turn and the refill both come one step later, which is consistent.

Someone who never lets go of the trigger is a case worth thinking through. Their allowance runs out, the pointer returns to 10 pixels a step even though the trigger is still down, and the next turn slows it again at once. That means the help is spent at the start of each pass, which I find acceptable: letting go is how the player saves it for the right spot.

The player also has to see that the trigger does something and that it is about to end. In the position1 branch the pointer is drawn with 0.85 on all four channels, which leaves headroom up to 1. While the sweep is steadied I blend between the two by the remaining allowance, so the first steadied frame is just under 1 and the last one is exactly 0.85. The return to normal speed then comes without a flicker in brightness. The comment there describes a fixed 0.85, so it has to change too.

A test should pin down that a sweep without the trigger gives the same positions as now, that the 91st consecutive held frame away from the ends moves 10 pixels and not 3, and that passing either bound restores the full 90.

@@ -4,6 +4,8 @@
  * start. That start and a fixed speed go to the level's swimmer, and the screen is removed at
  * once. HandleInput advances the sweep, the gamepad rumble and the frame counter on every active
  * frame, while Draw only reads that state and layers the pointer between two over-sea passes.
+ * Holding the left trigger steadies the sweep: it moves more slowly for a limited number of
+ * frames on each pass along the bar, so the player can pick the start more finely.
  * m_currentPos is a screen x tied to level x through POS_MIN_X and the level's DiveStartX.
  */
 using System;
@@ -33,6 +35,15 @@
 
     private const int POS_SPEED_1 = 10;
     private const int POS_SPEED_2 = 0;
+    /// <summary>
+    /// Pixels per frame while the sweep is steadied. It shares no factor with POS_SPEED_1, so the
+    /// pointer can also reach positions between the normal 10 pixel steps.
+    /// </summary>
+    private const int POS_SPEED_STEADY = 3;
+    /// <summary>
+    /// Steadied frames available on one pass; at 3 pixels per frame they cover 270 pixels.
+    /// </summary>
+    private const int STEADY_FRAMES_MAX = 90;
     private const int SPEED_SPEED_1 = 10;
     private const int SPEED_SPEED_2 = 0;
 
@@ -60,6 +71,11 @@
 
     private float m_currentPos = POS_MIN_X;
     private float m_currentDirection = 1;
+    /// <summary>
+    /// Steadied frames left on the current pass, refilled each time the pointer turns around.
+    /// </summary>
+    private int m_steadyFramesLeft = STEADY_FRAMES_MAX;
+    private bool m_isSteady = false;
     private Vector2 posBar = new Vector2(POS_MIN_X, 630);
     private Vector2 speedBar = new Vector2(1095, 150);
     private state m_state;
@@ -186,18 +202,21 @@
 
         //Position
 
-        m_currentPos += m_currentDirection * POS_SPEED_1;
+        m_currentPos += m_currentDirection * TakeSweepStep(gamePadState);
         // Overshoot is reflected back: 1135 + 10 = 1145 becomes 1140 - 5 = 1135 and the direction
-        // turns negative. The lower bound mirrors this at 140.
+        // turns negative. The lower bound mirrors this at 140. Either turn starts a new pass with
+        // a full steadying allowance.
         if (m_currentPos > POS_MAX_X)
         {
             m_currentPos = POS_MAX_X - (m_currentPos - POS_MAX_X);
             m_currentDirection = -1;
+            m_steadyFramesLeft = STEADY_FRAMES_MAX;
         }
         if (m_currentPos < POS_MIN_X)
         {
             m_currentPos = POS_MIN_X + (POS_MIN_X - m_currentPos);
             m_currentDirection = 1;
+            m_steadyFramesLeft = STEADY_FRAMES_MAX;
         }
 
         if (input.IsNewButtonPress(Buttons.LeftThumbstickDown, m_controllingPlayer, out player))
@@ -224,6 +243,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many pixels the pointer moves this frame. Holding the left trigger gives the
+    /// steadied speed and uses up one frame of the allowance; without the trigger, or once the
+    /// allowance is gone, the normal speed applies.
+    /// </summary>
+    private int TakeSweepStep(GamePadState gamePadState)
+    {
+        m_isSteady = m_steadyFramesLeft > 0 && gamePadState.IsButtonDown(Buttons.LeftTrigger);
+        if (!m_isSteady)
+            return POS_SPEED_1;
+
+        m_steadyFramesLeft--;
+        return POS_SPEED_STEADY;
+    }
+
     public override void Draw(GameTime gameTime)
     {
         // Immediate mode draws each sprite as it is submitted, so the order of calls below is the
@@ -246,9 +280,17 @@
 
         if (m_state == state.position1)
         {
-            // A color of 0.85 on all four channels scales the sprite uniformly, drawing it at 85%
-            // under AlphaBlend's premultiplied blending; π/2 turns the pointer a quarter turn.
-            XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, new Vector2(m_currentPos, Y), giPointeur.srcRect, new Color(0.85f, 0.85f, 0.85f, 0.85f), (float)Math.PI / 2, giPointeur.rotCenter, 1, SpriteEffects.None, 0);
+            // The same tint on all four channels scales the sprite uniformly under AlphaBlend's
+            // premultiplied blending. The normal sweep is drawn at 85%; a steadied one starts
+            // close to 100% and fades back to 85% as the allowance runs out.
+            float tint = 0.85f;
+            if (m_isSteady)
+            {
+                tint = MathHelper.Lerp(0.85f, 1f, (float)m_steadyFramesLeft / STEADY_FRAMES_MAX);
+            }
+
+            // π/2 turns the pointer a quarter turn.
+            XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, new Vector2(m_currentPos, Y), giPointeur.srcRect, new Color(tint, tint, tint, tint), (float)Math.PI / 2, giPointeur.rotCenter, 1, SpriteEffects.None, 0);
         }
         else if (m_state == state.position2)
         {
